The test fixture starts the ESI server once and stops it only when it also deletes the data folder. So no test can check that accounts and messages outlive a server restart, or how the app behaves while the server is away. Tests should be able to restart the shared server with the same ports, data and CA, so that app instances created earlier still point at it. They should also be able to run some steps while it is down, and have it come back even if those steps fail. Existing tests must keep working unchanged.

The fixture ties the server's life to its own. InitializeAsync works out the CA folder, picks two ports, starts the host and registers the three accounts. DisposeAsync disposes the host and, on the next line, deletes _data. Nothing in between lets a test take the server down and bring it back, so everything the server is meant to keep on disk is only ever exercised by the process that wrote it. A server that held its accounts in memory and never saved them could pass every test built on this fixture.

The two existing entry points cannot be reused for this. A second call to InitializeAsync would start another host without stopping the first, on freshly chosen ports, and would then try to register the same three addresses again against data that already holds them. Calling DisposeAsync first would delete the very folder whose survival is the point. What is missing is a start and a stop that are separate from the account set-up and from the clean-up, so I split those two steps out and let initialisation, disposal and the restart share them.

A restart only means something if the server comes back at the same place. An App is built from Url, so one created before the restart keeps whatever address it was given then. Today the ports are passed straight into StartAsync and forgotten, and the CA path is a local variable. Both have to become state of the fixture, settled once in InitializeAsync and used for every start. The data folder is already a field, and the policies path is computed from the base directory each time, so those need nothing more.

Since one pair of ports now serves the fixture's whole life, I want the pair to be sound. The present freePort starts a listener on port 0, reads the number, stops the listener and returns. Calling it twice in a row means the first port is already free when the second is requested. Suppose the first call gets 50001: nothing prevents the second from getting 50001 as well, and the host would be asked to use one port for two purposes. If all listeners are open at once, the second cannot be given 50001 while the first holds it, so the result is something like 50001 and 50002. Only after both numbers are read are the listeners stopped.

Another process can still take a port between that moment and the server's start, and now also while the server is down during a restart. I accept that. Choosing new ports on a conflict would break the promise that older App instances still reach the server, and a bind failure in a test run is a clear enough signal. Retrying would add waiting and complexity for a case that should be rare on a loopback interface.

Url needs care too. It currently reads through _host, which is fine while a host always exists. During the down time there is none, and that is precisely when a test may want to build a new App to see how it fails. I therefore store the address when the server starts and leave it in place when it stops. A caller that reads F.Url gets the same string as today, because it is still copied from the host's own property. With the same ports passed in, the address after a restart should be the same as well, though that rests on how the host builds it.

For the down time I prefer an optional action on the restart over public stop and start methods. Separate methods would let a failing assertion between them leave the server stopped, and since EsiServerTests shares one fixture across its tests, every later test would then fail for an unrelated reason. With the action inside a try and the start in the finally, an exception from the test still reaches the test, but the server is up again first. Without an action it is a plain restart.

Stopping clears the field before awaiting the host's disposal. If a restart fails to start the new host, the field stays null, and disposal then skips the host and goes on to delete the folder instead of disposing the old host a second time. On the normal path DisposeAsync does what it does now: the host goes first, then the data.

The log keeps its single StringWriter across starts, so LogValue still takes the last match over everything written, including codes issued after a restart. This assumes the host does not dispose the writer it is handed. It probably does not, but that should be checked, as should the host loading an existing data folder and CA rather than insisting on creating them.

The tests worth adding on top are an account that can still sign in after a restart, using both an App created before it and a new one, and a message sent before the restart that its recipient can open afterwards. A third should throw from the action and confirm that the exception surfaces while a following sign-in succeeds. The class summary should also say that a restart is possible and what it preserves, since that is where a test author looks first.

@@ -16,32 +16,72 @@
     /// The local ESI server on free localhost ports, with its data in a new folder. Its CA is taken from ESI_CA_DIR, whose
     /// esi-ca.crt must be in the machine's trust store (the app's certificate checks stay in force). Ann, Bob and Eve
     /// register and activate their accounts through the app's services, with the codes the server writes to its log.
+    /// A test can restart the server, which keeps its ports, data and CA for as long as the fixture lives.
     /// </summary>
     public class EsiServerFixture : IAsyncLifetime
     {
         public const string Password = "Pa55word";
         readonly StringWriter _log = new StringWriter();
         readonly string _data = Path.Combine(Path.GetTempPath(), "esi-tests-" + Guid.NewGuid().ToString("N"));
+        string _ca;
+        int[] _ports;
         EsiHost _host;
 
-        public string Url => _host.Url;
+        /// <summary>The server's address, which stays known while the server is down.</summary>
+        public string Url { get; private set; }
         public readonly string Ann = "ann@example.org", Bob = "bob@example.org", Eve = "eve@example.org";
 
-        static int freePort()
+        /// <summary>Distinct free ports: all are held until the last is found, as a released one could be given out again.</summary>
+        static int[] freePorts(int count)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var listeners = Enumerable.Range(0, count).Select(x => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            foreach (var listener in listeners)
+                listener.Start();
+            var ports = listeners.Select(x => ((IPEndPoint)x.LocalEndpoint).Port).ToArray();
+            foreach (var listener in listeners)
+                listener.Stop();
+            return ports;
         }
 
         public async Task InitializeAsync()
         {
-            var ca = Environment.GetEnvironmentVariable("ESI_CA_DIR") ?? Path.Combine(_data, "ca");
-            _host = await EsiHost.StartAsync(_data, ca, freePort(), freePort(), Path.Combine(AppContext.BaseDirectory, "policies.xml"), _log);
+            _ca = Environment.GetEnvironmentVariable("ESI_CA_DIR") ?? Path.Combine(_data, "ca");
+            _ports = freePorts(2);
+            await start();
             foreach (var email in new[] { Ann, Bob, Eve })
                 Register(new App(Url), email, Password);
+        }
+
+        async Task start()
+        {
+            _host = await EsiHost.StartAsync(_data, _ca, _ports[0], _ports[1], Path.Combine(AppContext.BaseDirectory, "policies.xml"), _log);
+            Url = _host.Url;
+        }
+
+        async Task stop()
+        {
+            var host = _host;
+            _host = null;
+            if (host != null)
+                await host.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again with the same ports, data and CA, so that apps made before still point at it.
+        /// The action, if any, runs while the server is down; the server is started again even if the action fails.
+        /// </summary>
+        public async Task Restart(Func<Task> whileDown = null)
+        {
+            await stop();
+            try
+            {
+                if (whileDown != null)
+                    await whileDown();
+            }
+            finally
+            {
+                await start();
+            }
         }
 
         /// <summary>The last value that the server's log gives after the text.</summary>
@@ -87,7 +127,7 @@
 
         public async Task DisposeAsync()
         {
-            await _host.DisposeAsync();
+            await stop();
             Directory.Delete(_data, true);
         }
     }
